GetHistorico returns every passage recorded at an access point, newest first, and paging is the only way to move through it. A gatekeeper who wants yesterday afternoon's refusals, or one person's passages, has to page through everything.

Let clients narrow the history with optional query parameters that combine freely: desde and ate for the period (an ate without a time covers that whole day), sentido using the texts the history already shows, autorizado for allowed or refused, and pesquisa for part of the user's Nome or Processo, matched literally. Requests that send none of them must get today's list.

GetHistorico takes an access point, a page size and a page number. Its condition is fixed: the row is not deleted and refPontoAcesso equals the requested point. Everything that matches comes back ordered by Data descending, a page at a time. The caller has no means of saying which passages are of interest, so any question more specific than "what happened most recently" becomes a walk through pages.

The columns already answer the questions a gatekeeper asks. Each row carries Data, the user's Nome and Processo, a Sentido text and an Autorizado flag. The information is selected and displayed but cannot be used to select. Filtering on the client does not really fix that, because the client only holds one page: dropping the authorised rows from a page of 20 may leave two, and the client would have to keep requesting pages to fill the screen. The narrowing has to happen in the query, before Page is applied, so that page 1 is the first page of the narrowed list.

I extend the existing action instead of adding a second history action. A second one would need the same join, the same columns and the same ordering, and the two would drift apart. Optional parameters with null defaults at the end of the signature keep present requests valid, since the first four arguments keep their names, types and order. Code that calls the method directly with four arguments also still compiles.

The compatibility case deserves checking with values. For pontoAcesso 3, linesPerPage 20 and page 1, the condition today is tblUtilizadorAcesso.deleted=0 and tblUtilizadorAcesso.refPontoAcesso = @pontoAcesso. With none of the filters sent, the helper that builds the extra text returns an empty string, so the condition is that same text, and the join, ordering and paging calls are untouched. The only difference is that a few more parameters accompany the query without being mentioned in it, which SQL Server accepts.

Now take the same request with desde=2024-03-05T12:00, ate=2024-03-05T18:00 and autorizado=false. At present the action has no such parameters, so they have no effect and the answer is the newest 20 passages at point 3, whatever their date or outcome. With the filters, the condition gains and tblUtilizadorAcesso.Data >= @desde and tblUtilizadorAcesso.Data < @ate, followed by the authorisation expression compared with @autorizado. Page 1 then holds the newest 20 refusals of that afternoon.

For direction and outcome I want the filter to agree exactly with what the row displays. Sentido is a CASE over InOut, with 1 giving 'Entrada', 9 giving 'Saída' and anything else 'Indefinido'. Autorizado is a CASE over TipoAcesso, where only 0 counts as authorised. Writing separate conditions such as TipoAcesso <> 0 would look equivalent but would miss a row whose TipoAcesso is null, which the column reports as not authorised. So I lift both expressions into constants and use each one twice, as a column and as a condition. The column text itself comes out the same as before.

That choice also decides what sentido accepts. I considered the AcessoTipos enum that the validation actions take, but its relation to the 1 and 9 stored in InOut is something I would have to assume. The texts the history returns are already known to any client that shows it, and they include 'Indefinido', which lets someone look for the odd rows. A text that is none of the three simply matches nothing, which is a fair answer to a direction that does not exist.

The upper end of the period needs a decision. Someone who sends ate=2024-03-05 means the fifth included, yet that value binds to midnight at the start of the day, and a plain comparison would leave out the whole day they asked for. So an ate with no time of day moves forward by one day, and the comparison is strictly less than. ate=2024-03-05 becomes 2024-03-06 00:00 and a passage at 23:59:59 on the fifth is included. ate=2024-03-05T18:00 stays as it is, and a passage at exactly 18:00 is left out.

The cost of that rule is that midnight cannot be expressed as an exact end: ate=2024-03-05T00:00 also means the whole of the fifth. Anyone who wants the period to stop there can send the fourth without a time, which gives the same limit. The very last date that DateTime can hold would also overflow when a day is added, but leaving ate out already means no end, so I do not add a special case for it. A desde later than ate yields an empty list, with no error of its own.

The search covers Nome and Processo with a LIKE on either side of an or, in parentheses so that it cannot loosen the access point condition. The text is matched anywhere in the field. LIKE gives %, _ and [ a special meaning, and a process number with an underscore is easy to imagine, so those characters are put in brackets. The input 10_A becomes %10[_]A%, which finds 10_A but not 10BA. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be wrapped.

There is one consequence of searching that the comment should state. The left join keeps passages with no matching user, and their Nome and Processo are null. A LIKE against null is not true, so those passages disappear as soon as a search text is given. That is right, since there is no person to match, but they must keep appearing under all the other filters, which is why I leave the join as it is.

Every value travels as a parameter, and only fixed text is appended to the condition. The parameters are given as one anonymous object, so all of them are always present. Rather than send nulls, whose handling by the query layer I would have to check, I give each absent filter a harmless value: today's date, false or an empty text. They have no effect, because a condition is appended only when its filter was sent. Blank sentido and pesquisa count as not sent, and both are trimmed when they do carry text.

One thing to confirm against the running API is a date that cannot be parsed. Web API probably records a binding error and passes null, in which case the request behaves as if that limit had not been sent. Nothing in this action inspects binding errors, and I do not want to introduce a new kind of failure response for one action, so I leave it that way. Clients should send ISO dates.

Tests should first pin that a request with only the four original arguments returns the same rows in the same order. After that come a passage late on the day named by ate, a passage exactly at a timed ate, a row with null TipoAcesso under autorizado=false, and each of the three direction texts. For the search I would cover a match on Nome, a match on Processo, a literal underscore and a passage without a user. A last case should combine two filters with page 2, to show that the paging counts only the narrowed rows.

@@ -4,6 +4,8 @@
  * in how the credential is read. Each calls ValidarAcesso with the server's current time and
  * passes the UserAccessResults through ConverteResposta, so all three answer with the same
  * ApiPorteiroAcessoResposta shape. Every action takes OperadorID, but none of the bodies uses it.
+ * The list of passages can be narrowed by period, direction, outcome and user. Those filters are
+ * optional, run in the query before paging, and are combined with "and".
  */
 using MagicAPI.Models;
 using Magic;
@@ -23,6 +25,11 @@
 {
     public class PorteiroController : System.Web.Http.ApiController
     {
+        // The history both shows these expressions as columns and filters on them, so that a filter
+        // always agrees with what the row displays.
+        private const string SentidoSql = "CASE InOut WHEN 1 THEN 'Entrada' When 9 THEN 'Saída' ELSE 'Indefinido' END";
+        private const string AutorizadoSql = "CASE TipoAcesso WHEN 0 THEN CAST(1 as BIT) ELSE  CAST(0 as BIT) END";
+
         /// <summary>
         /// Consulta os Pontos de Acesso para o Porteiro escolher qual é o ponto onde esta a exercer atividade
         /// </summary>
@@ -107,29 +114,45 @@
 
         /// <summary>
         /// Consulta o Historico de Passagens (utilizadores) num posto de acesso 
-        /// </summary>
-        [ApiSecurity]
-        [System.Web.Http.HttpGet]
-        public Result<List<ApiPorteiroAcesso>> GetHistorico(long OperadorID, long pontoAcesso, int linesPerPage, int page)
-        {
+        /// Os filtros são opcionais e acumulam-se: desde e ate limitam o periodo (um ate sem hora
+        /// inclui esse dia completo), sentido aceita Entrada, Saída ou Indefinido, autorizado separa
+        /// as passagens autorizadas das recusadas e pesquisa procura parte do nome ou do processo
+        /// </summary>
+        [ApiSecurity]
+        [System.Web.Http.HttpGet]
+        public Result<List<ApiPorteiroAcesso>> GetHistorico(long OperadorID, long pontoAcesso, int linesPerPage, int page,
+                                                            DateTime? desde = null, DateTime? ate = null,
+                                                            string sentido = null, bool? autorizado = null,
+                                                            string pesquisa = null)
+        {
+            // Empty when no filter was sent, which leaves the whole history of the access point.
+            var filtro = FiltroHistorico(desde, ate, sentido, autorizado, pesquisa);
+
             // The left join keeps passages with no matching user, whose Nome and Processo are then
             // null. InOut 1 maps to 'Entrada', 9 to 'Saída' and anything else to 'Indefinido'.
             // Only TipoAcesso 0 counts as authorised. Deleted rows are excluded and the newest
             // come first.
             var res = App.DB2.Query<ApiPorteiroAcesso>()
                         .LeftJoin<DOUtilizador>("tblUtilizadorAcesso.refUtilizador = tblUtilizador.UtilizadorID","",true, true)
-                        .Where("tblUtilizadorAcesso.deleted=0 and tblUtilizadorAcesso.refPontoAcesso = @pontoAcesso")
+                        .Where("tblUtilizadorAcesso.deleted=0 and tblUtilizadorAcesso.refPontoAcesso = @pontoAcesso" + filtro)
                         .Columns("tblUtilizadorAcesso.UtilizadorAcessoID as ID",
                                  "tblUtilizadorAcesso.Data",
                                  "tblUtilizador.Nome",
                                  "tblUtilizador.Processo",
-                                 "CASE InOut WHEN 1 THEN 'Entrada' When 9 THEN 'Saída' ELSE 'Indefinido' END as Sentido",
+                                 SentidoSql + " as Sentido",
                                  "Motivo as Resultado",
-                                 "CASE TipoAcesso WHEN 0 THEN CAST(1 as BIT) ELSE  CAST(0 as BIT) END as Autorizado")
+                                 AutorizadoSql + " as Autorizado")
                         .OrderByDescending("Data")
                         .Parameters(new
                         {
-                            pontoAcesso = pontoAcesso
+                            // A filter that was not sent still gets a value here, but the query
+                            // does not mention its parameter.
+                            pontoAcesso = pontoAcesso,
+                            desde = desde ?? DateTime.Today,
+                            ate = LimiteSuperior(ate ?? DateTime.Today),
+                            sentido = (sentido ?? "").Trim(),
+                            autorizado = autorizado ?? false,
+                            pesquisa = PadraoPesquisa(pesquisa)
                         })
                         .Page(linesPerPage, page);
             
@@ -137,5 +160,56 @@
             return Result.NewOk((List<ApiPorteiroAcesso>)res);
         }
 
+        /// <summary>
+        /// Monta as condições adicionais do historico, apenas para os filtros preenchidos
+        /// </summary>
+        private static string FiltroHistorico(DateTime? desde, DateTime? ate, string sentido, bool? autorizado, string pesquisa)
+        {
+            // Only fixed text is appended; the values themselves travel as query parameters.
+            var filtro = "";
+
+            if (desde.HasValue)
+                filtro += " and tblUtilizadorAcesso.Data >= @desde";
+
+            if (ate.HasValue)
+                filtro += " and tblUtilizadorAcesso.Data < @ate";
+
+            if (!string.IsNullOrWhiteSpace(sentido))
+                filtro += " and " + SentidoSql + " = @sentido";
+
+            if (autorizado.HasValue)
+                filtro += " and " + AutorizadoSql + " = @autorizado";
+
+            // A passage with no matching user has neither Nome nor Processo, so a search leaves it
+            // out.
+            if (!string.IsNullOrWhiteSpace(pesquisa))
+                filtro += " and (tblUtilizador.Nome like @pesquisa or tblUtilizador.Processo like @pesquisa)";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Devolve o limite (exclusivo) do periodo; uma data sem hora inclui esse dia completo
+        /// </summary>
+        private static DateTime LimiteSuperior(DateTime ate)
+        {
+            return ate.TimeOfDay == TimeSpan.Zero ? ate.AddDays(1) : ate;
+        }
+
+        /// <summary>
+        /// Converte o texto de pesquisa num padrão LIKE que o procura em qualquer posição
+        /// </summary>
+        private static string PadraoPesquisa(string pesquisa)
+        {
+            // LIKE treats [, % and _ as special, and inside brackets they stand for themselves.
+            // The [ goes first so that the brackets added for the others are not wrapped again.
+            var texto = (pesquisa ?? "").Trim()
+                            .Replace("[", "[[]")
+                            .Replace("%", "[%]")
+                            .Replace("_", "[_]");
+
+            return "%" + texto + "%";
+        }
+
     }
 }
